When the high score rises twice within half a second, the camera ends up too small and too low. Each zoom takes the camera's current size and height as its starting point. If an earlier zoom is still animating, those values are only partway there, so part of the earlier increase is lost for good. The target line still moves by the full amount, so the view and the target line drift apart. A restore that overlaps a running zoom also fights it. Every score increase should count in full, and a restore should cleanly replace any zoom still in progress.

Today `CameraMove` works out `increase = currentHighScore - lastHighScore` and hands it to `ZoomIn`. That method reads `mainCamera.orthographicSize` and `mainCamera.transform.position.y` at the moment it is called. It adds half the increase to each and starts a 0.5 second `DOOrthoSize` and `DOMoveY` tween. `CameraRestore` starts two more tweens, towards y 3 and `OriginalCameraSize`. Nothing records where the camera is meant to end up. Nothing stops a tween that is already running.

That is fine as long as each zoom finishes before the next one begins. The HighScore event fires whenever the score updates, though, and nothing keeps two rises more than half a second apart. When a second rise comes in while the first tween is still running, `ZoomIn` reads a half-animated size and height and builds its target from them. The missing part of the first increase is never made up. Both size tweens also keep running side by side on the same property until the first one ends.

Take an original size S0 and original height Y0. A first HighScore of 3 gives an increase of 1.9, so the target is S0 + 0.95 and the height is Y0 + 0.95. Suppose a HighScore of 5 arrives a quarter second later, while the size is partway, say S0 + 0.7. The increase is 2, and `ZoomIn` aims at S0 + 0.7 + 1.0 = S0 + 1.7. Once both tweens finish, the camera rests there, a quarter unit short of the S0 + 1.95 that the two increases add up to. The height falls short by the same quarter. `targetLineOfX` has meanwhile moved by the full 1.9 and 2 increases times aspect times 0.5. So the view and the target line no longer agree, and each further quick rise widens the gap. With the change, the second call adds 1.0 to the stored target of S0 + 0.95. The camera ends at S0 + 1.95 and Y0 + 1.95, however far the first tween had got.

The fix is to keep the destination as state. I add `targetCameraSize` and `targetCameraPosY`, seeded in `Awake` from the camera's starting size and height. `ZoomIn` then adds half the increase to these targets rather than to the live values. Every increase counts in full, and the bottom edge, y minus size, still lands where it was. I considered letting the first tween finish before starting the next, but queuing would delay the camera behind the score for no gain. I also considered completing the running tween at once before reading the live values, but that makes the camera jump on every quick rise. Keeping the targets gives a smooth, retargeted animation.

A stale tween must not keep pulling the camera towards an old value. All the camera tweens go through one private method that first kills whatever this class started and then tweens towards the stored targets. I tag the tweens with a private string id and kill them with `DOTween.Kill` on that id. I do not hold on to `Tween` references, because DOTween may recycle a finished tween, and a stale handle could then kill an unrelated one. Calling `DOKill` on the camera and its transform would also work, but it would stop any other tween that some other part of the program might start on the camera. The id limits the kill to this class's own tweens.

`CameraRestore` needs the same treatment. It sets the targets back to y 3 and `OriginalCameraSize` and then goes through the shared method. A zoom still running when the game restarts is stopped rather than left to fight the restore tweens. Resetting the targets there matters as much as the kill. Without it, the first zoom of the next game would grow from the old, enlarged target. The hard-coded 3 stays as it is. I only store it as the target height, because other parts of the game probably expect the camera at that height after a restore.

The reverse overlap also comes out right. If a new HighScore arrives while a restore is still animating, `ZoomIn` kills the restore tween and tweens from the freshly reset targets. The first zoom of the new game is therefore measured from the original size and y 3, not from the midway values.

`ZoomIn` stays public with the same signature, and `CameraRestore` is unchanged from the outside. `Ctr` fetches the component with `GetComponent<CameraManager>()` and probably calls these members, so nothing there has to change. A caller of `ZoomIn` with a single increase sees the same end size and height as before, as long as no other camera tween from this class is running. `targetLineOfX`, `lastHighScore` and the `MoveTargetLineOfX` call are untouched. I update the ZoomIn comment and the class header so they say that increases build on the target rather than on the half-finished values.

A test should send two HighScore updates, 3 and then 5, with less than 0.5 seconds between them. After the tweens finish, the orthographic size should be S0 + 1.95 and the y should be Y0 + 1.95. A second test should start a zoom, call `CameraRestore` at once, and check that the camera finishes at `OriginalCameraSize` and y 3. A further HighScore of 3 should then give `OriginalCameraSize` + 0.95 and y 3.95.

@@ -2,6 +2,9 @@
  * Listens for HighScore updates from PlayerKernalData. When the score rises above the last value
  * seen, it widens the orthographic camera, raises it by half the increase and shifts the target
  * line left. CameraRestore resets the camera and these tracking values.
+ * The size and height the camera is heading for are kept as targets, so a zoom that starts while
+ * an earlier one is still animating adds to where that one was going, not to the half-finished
+ * values, and a new camera tween always replaces the one still running.
  */
 using DG.Tweening;
 using Model;
@@ -18,6 +21,13 @@
     private float lastHighScore = 1.1f;
 
     private float targetLineOfX;
+
+    // Where the camera ends up once its current tween finishes.
+    private float targetCameraSize;
+    private float targetCameraPosY;
+
+    // Tags the camera tweens started here so a new one can stop the previous one.
+    private const string CameraTweenId = "CameraManager.Zoom";
     
     private void Awake()
     {
@@ -26,6 +36,8 @@
         ctr = GetComponent<Ctr>();
         mainCamera = Camera.main;
         OriginalCameraSize = mainCamera.orthographicSize;
+        targetCameraSize = OriginalCameraSize;
+        targetCameraPosY = mainCamera.transform.position.y;
     }
 
 
@@ -41,12 +53,22 @@
     public void ZoomIn(float increaseHigh)
     {
         // Raising the size and the y by the same half-increase keeps the view's bottom edge, y −
-        // size, in place.
-        float targetSize = mainCamera.orthographicSize + increaseHigh*0.5f;
-        float originalPosY = mainCamera.transform.position.y;
-        mainCamera.DOOrthoSize(targetSize, 0.5f);
-        mainCamera.transform.DOMoveY(originalPosY + increaseHigh * 0.5f, 0.5f);
+        // size, in place. Both grow from where the camera is heading, not from where a running
+        // tween has got to, so quick successive zooms add up in full.
+        targetCameraSize += increaseHigh * 0.5f;
+        targetCameraPosY += increaseHigh * 0.5f;
+        TweenCameraToTarget();
 
+    }
+
+    /// <summary>
+    /// Replaces any running camera tween with one towards the current target size and height.
+    /// </summary>
+    private void TweenCameraToTarget()
+    {
+        DOTween.Kill(CameraTweenId);
+        mainCamera.DOOrthoSize(targetCameraSize, 0.5f).SetId(CameraTweenId);
+        mainCamera.transform.DOMoveY(targetCameraPosY, 0.5f).SetId(CameraTweenId);
     }
 
     /// <summary>
@@ -81,8 +103,9 @@
     public void CameraRestore()
     {
 
-        mainCamera.transform.DOMoveY(3, 0.5f);
-        mainCamera.DOOrthoSize(OriginalCameraSize, 0.5f);
+        targetCameraPosY = 3;
+        targetCameraSize = OriginalCameraSize;
+        TweenCameraToTarget();
 
         currentHighScore = 0;
         lastHighScore = 1.1f;
